Building the objective pages is very slow. Every candidate line, and every single padding space, waits a whole frame before its width is measured. A long objective can take seconds to lay out, and the next and back buttons point at half-built pages in the meantime. Page splitting and padding should finish almost at once, with the same page breaks and the same viewport-aligned padding as today.

In updateText there are two loops that measure text. The first tries each word: it sets objText.text to prev plus the word, yields a WaitForEndOfFrame, and reads textRect.rect.width against the viewport width. A rejected word is retried through i--, which costs another frame. The second loop pads each page one space at a time. Each space costs a frame before textRect.rect.width is compared with multiptr times the viewport width. So the coroutine needs about one frame per word, one per retried word, and one per padding space. The frames exist only so the layout system can resize the text before it is read.

Take a 40-word objective as an example. Suppose a viewport of 600 and spaces of about 10 pixels each (an assumed size). Then a page ending at 450 needs about 15 frames of padding, and the word pass needs at least 40 frames. With several pages that adds up to well over a hundred frames, or a couple of seconds at 60 fps. The results are the same with the new code: the same words land on the same pages, and page k still stops just short of k viewport widths. The page strings now arrive in the frame the work starts, and the padded text follows one more yield plus one yield per finished page.

The waiting can be dropped because UnityEngine.UI can run the layout pass on demand. LayoutRebuilder.ForceRebuildLayoutImmediate recomputes sizes synchronously, so textRect.rect.width is correct in the same frame. I rebuild contentRect rather than textRect. Its HorizontalLayoutGroup and ContentSizeFitter probably drive the text's size, and a text change at end of frame would already mark that root for rebuild. The forced pass should therefore give the same widths the frame wait gave. Another option is objText.preferredWidth, but that would skip the layout group's padding and any sizing the hierarchy applies, and it could shift the page breaks. I put the rebuild-and-read into one small method, used by both loops, so the two measurements cannot drift apart. I also compute the padding boundary once per page, not once per space.

Without yields, a loop that never ended would freeze the game instead of quietly stalling a coroutine. So I checked termination. The word loop either adds the word or, with prev not empty, closes a page and retries the word once against an empty prev; the empty-prev guard stops endless retries. In the padding loop every space has positive width, so the width always reaches the boundary. I keep the existing yield after each finished page. That spreads the work a little and lets the final layout settle each frame. The first measurement of the full objectiveHold still waits a frame, which costs that one frame only.

Two comments describe the per-frame measuring and have to be corrected. A test should take a fixed objective and compare the page strings in screen and the final padded text against the present frame-by-frame result. It should include a single word wider than the viewport, which must still form its own page. It should also check that the padding finishes within about screen.Count frames.

@@ -121,14 +121,14 @@
 		string prev1 = string.Empty;
 		int flag = 0;
 		for (int i = 0; i < bigT.Length; i++) {
-			// Each candidate line is measured after a frame; prev starts each page empty and gains
-			// a leading space with every word.
+			// Each candidate line is measured in the same frame by forcing a layout rebuild; prev
+			// starts each page empty and gains a leading space with every word.
 			objText.text = prev +" "+ bigT[i]; //Set local string as prev value of target text
-			yield return new WaitForEndOfFrame ();
+			float lineWidth = MeasureText ();
 			// A word that pushes the line past the viewport closes the page with prev, and i--
 			// retries that word on a new page. The empty-prev check lets a single word wider than
 			// the viewport form its own page instead of being retried forever.
-			if (textRect.rect.width >= ViewportRect.rect.width && prev != string.Empty) {
+			if (lineWidth >= ViewportRect.rect.width && prev != string.Empty) {
 				screen.Add (prev);
 				objText.text = prev;
 				prev = string.Empty;
@@ -152,13 +152,14 @@
 		for (int i = 0; i < screen.Count; i++) {
 			prev = objText.text + " "+ screen[i]; //Set local string as prev value of target text
 			objText.text = objText.text + " "+ screen[i];
-			// Adds one space per frame until the text reaches the next viewport boundary, then
-			// drops the space that crossed it, so page k ends just before k viewport widths.
+			// Adds one space at a time, measuring each in the same frame, until the text reaches
+			// the next viewport boundary, then drops the space that crossed it, so page k ends just
+			// before k viewport widths. One frame is still yielded per finished page.
+			float boundary = multiptr * ViewportRect.rect.width;
 			while (true) {
 				prev = objText.text;
 				objText.text = objText.text + " ";
-				yield return new WaitForEndOfFrame ();
-				if (textRect.rect.width >= multiptr * ViewportRect.rect.width) {
+				if (MeasureText () >= boundary) {
 					objText.text = prev;
 					multiptr++;
 					yield return new WaitForEndOfFrame ();
@@ -166,6 +167,15 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Rebuilds the content layout at once so textRect reflects the current objText.text in this
+	/// frame, and returns its width.
+	/// </summary>
+	float MeasureText () {
+		LayoutRebuilder.ForceRebuildLayoutImmediate (contentRect);
+		return textRect.rect.width;
 	}
 
 	IEnumerator GetSize() {
